The safety-route tests spend much of their time in the small helpers every step goes through, and those helpers use far more trips to the UI thread than the work needs. Typing a ten-letter name makes ten separate trips, one per letter. Checking a contact, picking a place or editing a rule's minutes each take two or three trips for one action. Collecting the visible labels walks the whole ancestor chain again for every label. The helpers should do the same work, in the same order and with the same results, in fewer trips and with less repeated walking.

Nearly every interaction in these tests goes through a handful of private helpers: Type, CheckContact, SearchDestination, MinutesEntry and Labels. They run many times per test, and some run many times per step, so their cost adds up across the collection. Each helper wraps its UI work in host.Run, and host.Run is probably a blocking hop onto the UI thread and back. That hop costs far more than the property sets and lookups done inside it. Any place where a helper makes several hops in a row, with nothing between them that needs the test thread, is overhead I can remove.

Type is the clearest case. It loops over the text and calls host.Run once per prefix, then waits for idle once at the end. For "Ana Torres" that is ten hops, and "3151234567" is another ten. The contacts test types six fields like that, and SearchDestination types into the search bar every time it runs. The loop could run inside a single host.Run instead. Each prefix is still assigned to entry.Text in turn, so "abc" still sets "a", then "ab", then "abc". TextChanged still fires for each keystroke, because the setter raises it synchronously. Under the present lines "Ana Torres" costs ten hops plus the idle wait. Under the new lines it costs one hop plus the same idle wait.

There is one difference I have to think about. With separate hops, work the page posts back to the UI thread after a keystroke, such as an awaited search continuation, can run between two letters. With one hop, it runs after the last letter. The helper already calls host.WaitForIdle only after the whole text, not after each letter, so nothing in the tests waits on those continuations between keystrokes anyway. Whatever the page settles on for the final text is what the assertions read. I will mend the comment so it says that all the prefixes go in one trip and that the idle wait lets the page finish what the keystrokes started.

CheckContact makes one hop to fetch the UserContactListViewModel from the single UserContactListView and a second hop to execute CheckedContactCommand on the contact with the given name. Nothing on the test thread needs the view model between the two, so both steps can go in one block lambda passed to host.Run. The cast, the Single lookups and the command run exactly as before. A missing or duplicated contact still throws from Single, now inside the same hop, and host.Run probably surfaces it to the test as it does today.

SearchDestination reads the first GooglePlacesModel's Description in one hop and calls NotifyRowTapped(0, null) in the next. The comment says the place is read before its row is tapped so the returned description is the one picked. Doing both in one lambda keeps that order and removes a hop. It also shuts the small window in which the list's ItemsSource could change between the read and the tap. The lambda returns the description, so host.Run's value-returning form applies, as it already does in Page and T. The tap of the search bar's parent, the Assert.IsType on SafetyRouteSearchPlaceView, the typing and the final WaitForIdle all stay as they are. I will extend the comment to say that the read and the tap share one trip.

MinutesEntry finds the lstNotifications list, then makes one hop to find the Entry in the cell whose view is bound to the rule, and another to set its Text. I leave host.Find outside, as it is today, because it probably does its own dispatching and I do not want to nest it. The two hops after it become one: the same TemplatedItems query finds the entry and sets Text to the minutes. The alert-minutes test calls this three times, and each call in the loop is followed by assertions on IsValid, ValidationMsg and ValidNotifications. Those still run after the WaitForIdle, so they see the same state.

Labels already runs in a single hop, but its filter is wasteful. It passes every Label through Shown, and Shown walks from the element up to the root, checking IsVisible on each VisualElement. Labels on one page share almost all of their ancestors: the page, its layouts, the detail's sections. So the same parents are checked over and over. Take a page with 40 labels at a depth of about 12. Today the filter makes around 480 parent checks. Remembering each element's answer means every distinct ancestor is checked only once.

I will add an overload of Shown that takes a Dictionary of elements to their answers. If an element is already in the dictionary, the overload returns the stored answer. A null element counts as shown, which is where the present loop ends. An element that is a VisualElement with IsVisible false is not shown. Any other element is shown exactly when its parent is, and that question goes back through the same dictionary. The answer is stored before it is returned.

This gives the same answer as the loop for every element. The loop returns false as soon as any element on the chain is an invisible VisualElement, and true if it reaches null without finding one. The recursion does the same, except that an invisible element stops it before its parent is asked. That cannot change the result, because the loop would already have returned false at that element. Element does not override equality, so the dictionary keys by reference, which is what I want. Recursion depth equals tree depth, which is small for a Xamarin.Forms page.

Labels gets a block lambda that creates a fresh dictionary inside the hop and filters with Shown(l, known). The dictionary lives only for that one call, so a later call after a page changes visibility starts clean and never sees stale answers. Descendants() and OfType<Label>() yield the labels in the same order as before, and Select(l => l.Text) is unchanged, so Labels returns the same list in the same order. Assertions such as Contains("0 h 25 min") and Contains("Laura Gómez") see exactly what they see today. I will extend the summary to say that each element's visibility is worked out once.

I keep the original Shown(Element) as it is. Badge calls it, and so does the contacts test when it picks the add-contact image. Both filter on AutomationId first, so they usually walk one chain and would gain nothing from a dictionary. Adding an overload does not disturb those direct calls, and the only method-group use, Where(Shown) in Labels, is the one I am replacing. I also considered resolving Store once per call in ActiveRoutes. I leave it, because whether Str is a static helper or an instance member decides what Store.Str binds to, and that still has to be checked. An edit there could change how the call resolves for too little gain.

Edge cases are few. Type with an empty string makes one hop that does nothing, where today it makes none; then the same idle wait follows. CheckContact with an unknown name throws from Single just as before. MinutesEntry with a rule that no cell is bound to throws from First just as before. SearchDestination with no places throws from First before the tap, so no row is tapped, which is also what happens now.

No assertion changes, and no test loses a check. Every test that types, picks a destination, checks a contact, edits minutes or reads labels exercises the new paths. They should pin the behaviour down as well as they do now. The clearest checks are the alert-minutes test, which needs the minutes set to reach the rule's validation, and the contacts test, which reads the visible labels after adding and editing contacts.

@@ -563,10 +563,14 @@
         });
 
         /// <summary>
-        /// Only labels that are shown, with every ancestor visible, are counted.
-        /// </summary>
-        System.Collections.Generic.List<string> Labels() =>
-            host.Run(() => host.CurrentPage.Descendants().OfType<Label>().Where(Shown).Select(l => l.Text).ToList());
+        /// Only labels that are shown, with every ancestor visible, are counted. Each element's
+        /// visibility is worked out once, so labels that share ancestors do not walk them again.
+        /// </summary>
+        System.Collections.Generic.List<string> Labels() => host.Run(() =>
+        {
+            var known = new System.Collections.Generic.Dictionary<Element, bool>();
+            return host.CurrentPage.Descendants().OfType<Label>().Where(l => Shown(l, known)).Select(l => l.Text).ToList();
+        });
 
         /// <summary>The texts of the formatted labels' spans on the current page.</summary>
         System.Collections.Generic.List<string> Spans() =>
@@ -581,6 +585,21 @@
                 if (e is VisualElement v && !v.IsVisible)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// The same test as <see cref="Shown(Element)"/>, remembering each element's answer in
+        /// known, so an ancestor shared by many elements is looked at once.
+        /// </summary>
+        static bool Shown(Element element, System.Collections.Generic.Dictionary<Element, bool> known)
+        {
+            if (element == null)
+                return true;
+            if (known.TryGetValue(element, out var shown))
+                return shown;
+            shown = !(element is VisualElement v && !v.IsVisible) && Shown(element.Parent, known);
+            known[element] = shown;
+            return shown;
         }
 
         /// <summary>Signed in, a user taps the vehicle's row in the list.</summary>
@@ -621,9 +640,13 @@
         void Type(InputView entry, string text)
         {
             // Each prefix is set in turn, so "abc" sets "a", then "ab", then "abc", and the page
-            // sees every keystroke.
-            for (var i = 1; i <= text.Length; i++)
-                host.Run(() => entry.Text = text.Substring(0, i));
+            // sees every keystroke. All of them are set in one trip to the UI thread, and the
+            // wait for idle after them lets the page finish what the keystrokes started.
+            host.Run(() =>
+            {
+                for (var i = 1; i <= text.Length; i++)
+                    entry.Text = text.Substring(0, i);
+            });
             host.WaitForIdle();
         }
 
@@ -638,9 +661,13 @@
         void CheckContact(string name)
         {
             // The contact list's view model is the binding context of the single
-            // UserContactListView on the page.
-            var contacts = host.Run(() => (UserContactListViewModel)host.CurrentPage.Descendants().OfType<UserContactListView>().Single().BindingContext);
-            host.Run(() => contacts.CheckedContactCommand.Execute(contacts.UserContactsSource.Single(c => c.Name == name)));
+            // UserContactListView on the page; it is found and the contact checked in one trip to
+            // the UI thread.
+            host.Run(() =>
+            {
+                var contacts = (UserContactListViewModel)host.CurrentPage.Descendants().OfType<UserContactListView>().Single().BindingContext;
+                contacts.CheckedContactCommand.Execute(contacts.UserContactsSource.Single(c => c.Name == name));
+            });
             host.WaitForIdle();
         }
 
@@ -653,10 +680,14 @@
             Assert.IsType<SafetyRouteSearchPlaceView>(host.CurrentPage);
             Type(host.Find<SearchBar>("SearchText"), text);
             var places = host.Find<ListView>();
-            // The first place is read before its row is tapped, so the returned description is the
-            // one picked.
-            var place = host.Run(() => places.ItemsSource.Cast<GooglePlacesModel>().First().Description);
-            host.Run(() => places.NotifyRowTapped(0, null));
+            // The first place is read before its row is tapped, in the same trip to the UI thread,
+            // so the returned description is the one picked and the list cannot change between.
+            var place = host.Run(() =>
+            {
+                var first = places.ItemsSource.Cast<GooglePlacesModel>().First().Description;
+                places.NotifyRowTapped(0, null);
+                return first;
+            });
             host.WaitForIdle();
             return place;
         }
@@ -665,9 +696,13 @@
         {
             // The entry lies in the lstNotifications cell whose view is bound to the given rule.
             var list = host.Find<ListView>("lstNotifications");
-            var entry = host.Run(() => list.TemplatedItems.Select(c => ((ViewCell)c).View).First(v => v.BindingContext == rule)
-                .Descendants().OfType<Entry>().Single());
-            host.Run(() => entry.Text = minutes);
+            // The entry is found and its minutes set in one trip to the UI thread.
+            host.Run(() =>
+            {
+                var entry = list.TemplatedItems.Select(c => ((ViewCell)c).View).First(v => v.BindingContext == rule)
+                    .Descendants().OfType<Entry>().Single();
+                entry.Text = minutes;
+            });
             host.WaitForIdle();
         }
 
